The state icon on a general's portrait in the broadcast window does not always match the general's state. A general who dodges keeps whatever icon the previous state left there, and one set to RETREAT or DEAD looks the same as one in normal condition. Make the portrait follow the state: AVOID shows no icon, DEAD is darkened exactly like DEATH, and RETREAT is darkened more lightly. Neither RETREAT nor DEAD should play an effect. Both should survive a turn change, state and shading alike, as DEATH already does. Icons and effects for the other states stay as they are.

The state of a general reaches the viewer in two ways: a short effect attached to the portrait, and an icon texture, m_DrawTexture_slotGdeath, laid over it. SetGeneralState drives both from a single switch, where most cases attach an effect and then set the icon's texture key, alpha and visibility. The effect goes away on its own, but the icon stays until something changes it, so an icon that is wrong remains wrong for as long as the state lasts.

The clearest fault is AVOID. Its case attaches "broadcast_dodge" and does nothing else, and the comment above it admits that an icon from an earlier state stays on screen. What a viewer sees after a dodge therefore depends on history: an injury mark if the general was hit before, a selection frame if he was moving, nothing if he was in normal condition. The same state has several appearances, and some of them say something false.

The second gap is in the default branch. NORMAL is meant to land there and have its icon cleared, but RETREAT and DEAD have no case of their own, so they land there too. A general set to DEAD gets a clean, bright portrait, exactly like one still fighting. If DEATH was shown first and DEAD follows, the dark shade even disappears, which reads as a recovery.

TurnChange adds to this. It resets every state except DEATH to NORMAL and hides the icon. Even if I gave DEAD and RETREAT a shade in SetGeneralState alone, the next turn change would wipe the shade and the state together. The two places have to agree on which states outlast a turn, otherwise the new shading would only flicker.

The cause behind the AVOID fault is that icon and effect are interleaved. Each case has to remember to deal with both, and one that forgets the icon silently inherits the old one. I could add a single line hiding the icon to AVOID and two more cases for the missing states, and that would work today. It would also leave three repeated icon statements in every case that shows an icon and the same trap for whichever state comes next.

So I separate the two concerns. The switch in SetGeneralState keeps only the effects, and a private UpdateStateIcon decides the icon from m_GeneralState, with a default that clears it. Every state then either sets all three icon properties through ShowStateIcon or hides the icon, and no path leaves it untouched. I call UpdateStateIcon after the effect switch, which keeps today's order of effect first and icon second.

For the looks I reuse textures that the class already draws. TURN, MOVE and MATCHLESS keep "Win_T_ItemSelected" at alpha 1.0, HIT keeps "Win_T_CPortInjuryI" at 1.0, and DEATH keeps "Com_I_Black" at 0.8. DEAD shares the DEATH entry, because to the viewer both mean that the general has fallen. RETREAT uses the same black texture at 0.5, so he is visibly out of the fight without being mistaken for a dead one. That value is a judgement about appearance and should be looked at in the real window; it sits in a named constant so that it is easy to tune.

DEAD and RETREAT get no effect. DEATH attaches "broadcast_attack", which suits the moment of the blow, whereas DEAD probably describes a general who has already fallen, so replaying a strike would be misleading. Neither state plays an effect at present, so this also leaves the effects alone.

Take a general who goes from MOVE to AVOID. Under the present lines MOVE sets "Win_T_ItemSelected" at 1.0 and makes it visible, then AVOID only attaches the dodge effect, so the selection frame is still on the portrait. Under the new lines AVOID attaches the same effect, UpdateStateIcon falls to its default, and Visible becomes false. Going from HIT to AVOID clears the injury mark in the same way.

Now take a general set to DEAD, followed by a turn change. At present SetGeneralState hides the icon, and TurnChange then stores NORMAL because the state is not DEATH. With the change the portrait gets "Com_I_Black" at 0.8, and TurnChange leaves both the shade and the DEAD state in place. RETREAT behaves the same way at 0.5. A general in HIT still returns to NORMAL with the icon hidden.

That is a difference callers can observe beyond the picture: after a turn change, asking whether such a general is in NORMAL now gives false, and asking for DEAD or RETREAT gives true. I think that is the right answer, since a turn passing does not bring anyone back, and it matches how DEATH is treated. Code that relied on the reset would have to set NORMAL explicitly, which still clears the icon. Whether any code does rely on it has to be checked.

I keep the rule for surviving a turn in a small helper, IsOutOfBattle, covering DEATH, DEAD and RETREAT. When it is false, TurnChange stores NORMAL and lets UpdateStateIcon clear the icon. When it is true, TurnChange does not redraw anything; it only hides the running effect, as it does now. Redrawing there could make visible an icon that something else has hidden in the meantime, and there is no need for it, because the shade was set when the state was set.

The enum values themselves keep their order, so any numeric use of them is unaffected. I only give RETREAT and DEAD the kind of short comment that their neighbours have, noting the shade and that it lasts across turns. The old remarks about AVOID leaving the icon and NORMAL landing in the default branch would become false or incomplete, so they give way to a description of the new rule.

A test should pin the icon for each state from a dirty start: set HIT first, then the state in question, and check visibility, texture key and alpha. AVOID and NORMAL must end hidden, DEAD must equal DEATH, and RETREAT must show the black texture at 0.5. A second group should call TurnChange from every state and expect DEATH, DEAD and RETREAT to keep state and shade while all the others become NORMAL with no icon. The 0.5 shade still needs a look by eye over a light and a dark portrait.

@@ -11,8 +11,8 @@
 	MATCHLESS	,	// 무쌍(쾌진격)			정예부대		부대장			정예부대및부대장
 	AVOID	,	// 회피					정예부대 및 보통부대	수성부대장		수성정예부대 및 부대장
 	TURN,
-	RETREAT,
-	DEAD,
+	RETREAT	,	// 퇴각했다.			초상화를 옅게 어둡게 표시, 턴이 바뀌어도 유지
+	DEAD	,	// 이미 죽은 상태.		DEATH와 같은 어두운 표시, 턴이 바뀌어도 유지
 }
 
 
@@ -29,6 +29,15 @@
 
 		public UnityForms.DrawTexture m_DrawTexture_slotGdeath = null;	// 무장 상태아이콘  (공격, 맞음, 회피...)
 
+		// Textures and alpha values of the state icon.
+		private const string	ICON_SELECTED	= "Win_T_ItemSelected";
+		private const string	ICON_INJURY		= "Win_T_CPortInjuryI";
+		private const string	ICON_BLACK		= "Com_I_Black";
+
+		private const float		ICON_ALPHA_FULL		= 1.0f;
+		private const float		ICON_ALPHA_FALLEN	= 0.8f;
+		private const float		ICON_ALPHA_RETREAT	= 0.5f;		// lighter than a fallen general
+
 		// 현재 이 인물 상태가 공격이든 맞는상태이든 사망이든 상태를 체크한다.
 		public GENERAL_STATE	m_GeneralState = GENERAL_STATE.NORMAL;
 
@@ -70,24 +79,13 @@
 			// PlayOnceEffect이미 실행중인 effect삭제
 			HideEffect();
 
+			// Only the effects are chosen here; the icon is chosen in UpdateStateIcon.
 			switch(m_GeneralState)
 			{
-				case GENERAL_STATE.TURN:
-					
-					m_DrawTexture_slotGdeath.SetTextureKey( "Win_T_ItemSelected" );
-					m_DrawTexture_slotGdeath.SetAlpha(1.0f);
-					m_DrawTexture_slotGdeath.Visible = true;
-
-				break;
-
 				case GENERAL_STATE.MOVE:
 
 					// 효과 연출
 					AttatchEffect_Face( "broadcast_move" );
-					
-					m_DrawTexture_slotGdeath.SetTextureKey( "Win_T_ItemSelected" );
-					m_DrawTexture_slotGdeath.SetAlpha(1.0f);
-					m_DrawTexture_slotGdeath.Visible = true;
 
 				break;
 
@@ -96,10 +94,6 @@
 					// 효과 연출
 					AttatchEffect_Face( "broadcast_attack" );
 
-					m_DrawTexture_slotGdeath.SetTextureKey( "Win_T_CPortInjuryI" );
-					m_DrawTexture_slotGdeath.SetAlpha(1.0f);
-					m_DrawTexture_slotGdeath.Visible = true;
-
 				break;
 				
 				case GENERAL_STATE.DEATH:
@@ -107,10 +101,6 @@
 					// 효과 연출
 					AttatchEffect_Face( "broadcast_attack" );
 
-					m_DrawTexture_slotGdeath.SetTextureKey( "Com_I_Black" );
-					m_DrawTexture_slotGdeath.SetAlpha(0.8f);
-					m_DrawTexture_slotGdeath.Visible = true;
-
 				break;
 
 				case GENERAL_STATE.MATCHLESS:
@@ -118,14 +108,8 @@
 					// 효과 연출
 					AttatchEffect_Face( "bf_fatalattack_ui" );
 
-					m_DrawTexture_slotGdeath.SetTextureKey( "Win_T_ItemSelected" );
-					m_DrawTexture_slotGdeath.SetAlpha(1.0f);
-					m_DrawTexture_slotGdeath.Visible = true;
-
-				break;
-
-				// AVOID leaves the state icon as it was, so an icon from an earlier state stays on
-				// screen.
+				break;
+
 				case GENERAL_STATE.AVOID:
 
 					// 효과 연출
@@ -133,11 +117,63 @@
 
 				break;
 
-				// NORMAL lands here and clears the state icon.
+				// NORMAL, TURN, RETREAT and DEAD play no effect.
+				default:
+				break;
+			}
+
+			UpdateStateIcon();
+		}
+
+		/// <summary>
+		/// Makes the state icon match m_GeneralState. Every state either sets the icon or clears
+		/// it, so an icon from an earlier state never stays on the portrait.
+		/// </summary>
+		private void UpdateStateIcon()
+		{
+			switch(m_GeneralState)
+			{
+				case GENERAL_STATE.TURN:
+				case GENERAL_STATE.MOVE:
+				case GENERAL_STATE.MATCHLESS:
+					ShowStateIcon( ICON_SELECTED, ICON_ALPHA_FULL );
+				break;
+
+				case GENERAL_STATE.HIT:
+					ShowStateIcon( ICON_INJURY, ICON_ALPHA_FULL );
+				break;
+
+				case GENERAL_STATE.DEATH:
+				case GENERAL_STATE.DEAD:
+					ShowStateIcon( ICON_BLACK, ICON_ALPHA_FALLEN );
+				break;
+
+				case GENERAL_STATE.RETREAT:
+					ShowStateIcon( ICON_BLACK, ICON_ALPHA_RETREAT );
+				break;
+
+				// NORMAL and AVOID have no icon.
 				default:
 					m_DrawTexture_slotGdeath.Visible = false;
 				break;
 			}
+		}
+
+		private void ShowStateIcon( string texture_key, float alpha )
+		{
+			m_DrawTexture_slotGdeath.SetTextureKey( texture_key );
+			m_DrawTexture_slotGdeath.SetAlpha( alpha );
+			m_DrawTexture_slotGdeath.Visible = true;
+		}
+
+		/// <summary>
+		/// True for the states that a turn change must not reset.
+		/// </summary>
+		private bool IsOutOfBattle()
+		{
+			return m_GeneralState == GENERAL_STATE.DEATH
+				|| m_GeneralState == GENERAL_STATE.DEAD
+				|| m_GeneralState == GENERAL_STATE.RETREAT;
 		}
 
 		// 몇개의 시나리오는 무소속이 전체적으로 공격을 받고 시작 했다가
@@ -145,10 +181,12 @@
 		public void	TurnChange()
 		{
 			HideEffect();
-			if(m_GeneralState != GENERAL_STATE.DEATH)
-			{
-				m_DrawTexture_slotGdeath.Visible = false;
+
+			// A fallen or retreated general keeps both the state and the dark portrait.
+			if( !IsOutOfBattle() )
+			{
 				m_GeneralState = GENERAL_STATE.NORMAL;
+				UpdateStateIcon();
 			}
 		}
 		////////////////////////////////////////////////////
